The set of states a layer appearance reports is worked out once and then frozen. Definitions assigned afterwards leave it half updated: derived states never appear, and assigning null even reports the state as covered. Later changes to BasedOn, Child or IsIgnoreUndefinedStates are ignored too. In addition, a null for one color scheme withdraws the state from both. The reported states should always match the current definitions, including inherited ones, whatever the assignment order, and a null should affect only its own scheme. A collection already handed out should no longer change. Brush lookup must stay as it is.

GetStates has two ways of filling the same set, and they do not agree. SetDefinition puts a state into _States the moment a definition is assigned, while GetStates completes that set with the states of BasedOn and Child, drops those with a null definition, and adds derived states when IsIgnoreUndefinedStates is on. The second part runs only until _GotAllStates becomes true. After that, the set receives raw additions from SetDefinition and nothing else.

This matters because definitions do arrive late. UILayerAutoState creates an appearance with IsIgnoreUndefinedStates set to true and calls UpdateBindings after every single definition it assigns. UpdateBindings probably leads to GetStates, since ApplicationResources asks an appearance for its states. If so, the set freezes after the first assignment, and what the layer reports depends on which property happens to come first.

Take an ignoring layer with no BasedOn and no Child. LightEnabled gets a brush and GetStates answers {Enabled}. Then LightHovered gets a brush. Under the present lines the next call returns {Enabled, Hovered}, because SetDefinition adds Hovered and the flag skips the rest. Had both been assigned before the first call, the answer would be {Enabled, Hovered, Pressed, HoveredFocused}, exactly as the comment on the missing states describes. With the new lines both orders give the four states.

Null is worse than incomplete. SetDefinition adds the state even for a null value and relies on GetStates to take it out again. Once the flag is set, nobody takes it out, so assigning null to DarkHovered on a layer that never covered Hovered makes Hovered appear. Clearing a definition then has the opposite of its meaning.

The other weakness is there on the very first call. The removal loop recovers the state from the low byte of the key and ignores the scheme. Suppose the appearance behind BasedOn defines Hovered for Light and Dark, and a layer that does not ignore undefined states sets only LightHovered to null. Today Hovered disappears altogether, even though DarkHovered on the layer still asks BasedOn and gets an answer. The definitions are kept per scheme and state, so the coverage should be as well.

I therefore keep coverage as a set of the same packed keys that _Definitions uses and derive the states from it at the end. Own entries with a value go in first. Keys from BasedOn and Child follow, but only where the layer has no entry of its own under that key. That one condition expresses the null rule: a null entry blocks the inherited key of its scheme and leaves the other scheme alone. In the example the Light key is blocked, the Dark key passes, and Hovered stays reported. With null in both schemes both keys are blocked and the state is gone, as it is today.

Ignore mode needs a little care in this form. Such a layer also tries the other scheme when it resolves a brush, so each state it covers can be reached from either scheme. I record every covered state, derived ones included, under both Light and Dark. This does not alter which states the layer itself reports, but a layer based on it can then withdraw one scheme and rightly keep the other.

The rule for derived states moves into its own method with its conditions unchanged. PressedFocused is still left out while Pressed is itself only a candidate. A state withdrawn by null can still come back as a derived one in ignore mode: with Enabled and Hovered covered and LightPressed set to null, Pressed is re-added today because Hovered is among its fallbacks, and it is re-added afterwards too. I see no reason to change that here.

For freshness, simply resetting the flag in SetDefinition would repair only the layer's own definitions. A change in the appearance behind BasedOn or in Child would still go unnoticed, because those objects do not know who depends on them. Change events would need subscriptions between appearances and would tie their lifetimes together. Computing everything on every call would be correct, but it throws away the reuse that the flag provides.

Instead, each rebuild creates a new coverage set, and a layer remembers which sets of BasedOn and Child it merged. On a call it asks both for their current coverage and compares references. If neither is replaced and its own set is still there, it returns what it has. If a grandparent changes, its parent builds a new set, and the difference travels up one level at a time. Replacing BasedOn or Child needs no extra handling, since another appearance hands out another set. An appearance that becomes resolvable only after the first call is picked up for the same reason.

Only two things remain that a layer must invalidate itself. IsIgnoreUndefinedStates becomes a property with a field behind it that drops the coverage when the value really changes. SetDefinition drops it when a key is new or when its value switches between null and a brush definition. Swapping one brush definition for another leaves the coverage untouched, so dependents do not rebuild for a mere change of color.

There is a cost. Every GetStates call now resolves BasedOn through ApplicationResources, where the frozen version does so once. GetDefinition already performs that resolution on every miss, so I accept it, and the two places now share one helper. A chain of BasedOn that leads back to itself recurses without end, but that is already so on a first call today, because the flag is set only after the inherited states are merged. I leave that alone.

Callers get a collection of the same type, but its nature shifts slightly. At present the returned set is the live field, and a later SetDefinition alters it under whoever holds it. From now on it is a snapshot, and a caller that wants later states has to ask again. It still has to be checked that ApplicationResources does not keep the collection and expect it to grow. The states are collected own entries first, then BasedOn, then Child, then derived ones, which follows the present order of insertion, although a HashSet promises none.

A test should pin the Enabled-then-Hovered case with a GetStates call in between and compare it with a layer that received both at once. It should assign null after a first call and see the state vanish, or never appear. It should cover null in one scheme and in both over an inherited state, and toggle IsIgnoreUndefinedStates both ways. Finally, it should change a Child after the parent has answered, and check that an earlier result keeps its contents while the next call shows the new state.

@@ -4,8 +4,9 @@
  * dictionary under a packed 16-bit key. Reads walk a static table of compatible fallback states
  * and, when IsIgnoreUndefinedStates is set, also try the other scheme. At each step the layer's
  * own entry wins, and if it has none the BasedOn appearance from ApplicationResources is asked.
- * GetStates gathers the states the layer covers from its own entries, BasedOn and Child, and
- * caches the result.
+ * GetStates reports the states the layer covers. Coverage is gathered per scheme and state from
+ * the layer's own entries, BasedOn and Child, and is rebuilt whenever one of these has changed
+ * since the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     #region Constants and Fields
 
     /// <summary>
-    /// States this layer covers. SetDefinition adds to it directly, and GetStates completes it once
-    /// and then returns it as the cached result.
-    /// </summary>
-    private readonly HashSet<EUILayerState> _States = new HashSet<EUILayerState>();
+    /// States found in _Coverage, without their schemes. Every rebuild creates a new set, so a set
+    /// that GetStates has already returned is never modified.
+    /// </summary>
+    private HashSet<EUILayerState> _States;
 
     private static readonly EUIColorScheme[] _SchemesLight = {EUIColorScheme.Light};
 
@@ -58,15 +59,29 @@
 
     /// <summary>
     /// Entries keyed by Key(scheme, state). A key present with a null value still counts as set:
-    /// GetDefinition returns that null instead of asking BasedOn.
+    /// GetDefinition returns that null instead of asking BasedOn, and the coverage does not take
+    /// over the inherited entry with the same key.
     /// </summary>
     private readonly Dictionary<UInt16, UIBrushDefinition> _Definitions = new Dictionary<UInt16, UIBrushDefinition>();
 
     /// <summary>
-    /// Set after the first GetStates call, so later calls skip recomputation even if BasedOn, Child
-    /// or definitions change.
-    /// </summary>
-    private Boolean _GotAllStates;
+    /// Covered combinations of scheme and state, packed like the keys of _Definitions. Null until
+    /// the first request and after each change of this layer that affects it. Never modified once it
+    /// is stored here, so dependent layers can detect a change by comparing references.
+    /// </summary>
+    private HashSet<UInt16> _Coverage;
+
+    /// <summary>
+    /// Coverage of the BasedOn appearance that was merged into _Coverage, or null if there was none.
+    /// </summary>
+    private HashSet<UInt16> _BasedOnCoverage;
+
+    /// <summary>
+    /// Coverage of Child that was merged into _Coverage, or null if there was none.
+    /// </summary>
+    private HashSet<UInt16> _ChildCoverage;
+
+    private Boolean _IsIgnoreUndefinedStates;
 
     #endregion
 
@@ -116,53 +131,100 @@
     #region Methods
 
     /// <summary>
-    /// Only the first call merges inherited and child states. A definition explicitly set to null
-    /// removes its state even when BasedOn or Child supplied it.
+    /// Returns the states covered in at least one scheme, as of this call. A definition explicitly
+    /// set to null withdraws its state for its own scheme only, even when BasedOn or Child supplies
+    /// it.
     /// </summary>
     internal IReadOnlyCollection<EUILayerState> GetStates()
     {
-      if (this._GotAllStates)
-      {
-        return this._States;
-      }
-      // BasedOn is resolved through the application resource storage; anything other than a
-      // UILayerAppearance there is skipped.
-      if (this.BasedOn is object &&
-          ((IUILayersStorage) ApplicationResources.Instance).GetLayerAppearance(this.BasedOn) is UILayerAppearance basedOn)
-      {
-        this._States.UnionWith(basedOn.GetStates());
-      }
-      if (this.Child is object)
-      {
-        this._States.UnionWith(this.Child.GetStates());
-      }
+      // Brings _States up to date together with _Coverage.
+      this.GetCoverage();
+      return this._States;
+    }
+
+    /// <summary>
+    /// Returns the current coverage, rebuilding it if this layer, BasedOn or Child has changed. An
+    /// unchanged layer returns the same instance again.
+    /// </summary>
+    private HashSet<UInt16> GetCoverage()
+    {
+      var basedOnCoverage = this.GetBasedOnAppearance()?.GetCoverage();
+      var childCoverage = this.Child?.GetCoverage();
+      if (this._Coverage is object
+          && Object.ReferenceEquals(this._BasedOnCoverage, basedOnCoverage)
+          && Object.ReferenceEquals(this._ChildCoverage, childCoverage))
+      {
+        return this._Coverage;
+      }
+      var coverage = new HashSet<UInt16>();
       foreach (var pair in this._Definitions)
       {
-        if (pair.Value is null)
-        {
-          // The low byte of the key is the state, so the cast recovers it regardless of scheme.
-          this._States.Remove((EUILayerState) (Byte) pair.Key);
-        }
-      }
+        if (pair.Value is object)
+        {
+          coverage.Add(pair.Key);
+        }
+      }
+      this.MergeCoverage(coverage, basedOnCoverage);
+      this.MergeCoverage(coverage, childCoverage);
+      var states = new HashSet<EUILayerState>(coverage.Select(State));
       if (this.IsIgnoreUndefinedStates)
       {
-        // Finds states not yet covered whose fallbacks, apart from themselves and Enabled, include
-        // a covered state, and pairs each with its fallback list minus itself. With {Enabled,
-        // Hovered} covered, this yields Pressed [Hovered, Enabled], PressedFocused [Pressed,
-        // Hovered, Enabled] and HoveredFocused [Hovered, Enabled].
-        var missingStatesPairs = _CompatibleStatesIgnoreUndefinedStates.Where(pair => !this._States.Contains(pair.Key) && this._States.Overlaps(pair.Value.Except(new[] {pair.Key, EUILayerState.Enabled}))).Select(pair => new
-        {
-          Key = pair.Key,
-          Value = pair.Value.Where(state => state != pair.Key).ToArray()
-        }).ToList();
-        // Keeps only candidates whose fallbacks name no other candidate. In the example above
-        // PressedFocused is dropped because Pressed is itself a candidate, leaving Pressed and
-        // HoveredFocused to be added.
-        var missingStates = missingStatesPairs.Where(pair => !pair.Value.Any(state => missingStatesPairs.Any(p => p.Key == state))).Select(pair => pair.Key).ToList();
-        this._States.UnionWith(missingStates);
-      }
-      this._GotAllStates = true;
-      return this._States;
+        states.UnionWith(GetMissingStates(states));
+        // Such a layer also resolves brushes across schemes, so whatever it covers is available to
+        // dependent layers in both of them.
+        foreach (var state in states)
+        {
+          foreach (var scheme in _SchemesLightDark)
+          {
+            coverage.Add(Key(scheme, state));
+          }
+        }
+      }
+      this._BasedOnCoverage = basedOnCoverage;
+      this._ChildCoverage = childCoverage;
+      this._States = states;
+      this._Coverage = coverage;
+      return coverage;
+    }
+
+    /// <summary>
+    /// Takes over the keys for which this layer has no entry of its own. Own entries with a value
+    /// are in the coverage already, and own null entries must keep the inherited key out.
+    /// </summary>
+    private void MergeCoverage(HashSet<UInt16> coverage, HashSet<UInt16> inherited)
+    {
+      if (inherited is null)
+      {
+        return;
+      }
+      foreach (var key in inherited)
+      {
+        if (!this._Definitions.ContainsKey(key))
+        {
+          coverage.Add(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the states that a layer ignoring undefined states covers in addition to the given
+    /// ones.
+    /// </summary>
+    private static List<EUILayerState> GetMissingStates(HashSet<EUILayerState> states)
+    {
+      // Finds states not yet covered whose fallbacks, apart from themselves and Enabled, include
+      // a covered state, and pairs each with its fallback list minus itself. With {Enabled,
+      // Hovered} covered, this yields Pressed [Hovered, Enabled], PressedFocused [Pressed,
+      // Hovered, Enabled] and HoveredFocused [Hovered, Enabled].
+      var missingStatesPairs = _CompatibleStatesIgnoreUndefinedStates.Where(pair => !states.Contains(pair.Key) && states.Overlaps(pair.Value.Except(new[] {pair.Key, EUILayerState.Enabled}))).Select(pair => new
+      {
+        Key = pair.Key,
+        Value = pair.Value.Where(state => state != pair.Key).ToArray()
+      }).ToList();
+      // Keeps only candidates whose fallbacks name no other candidate. In the example above
+      // PressedFocused is dropped because Pressed is itself a candidate, leaving Pressed and
+      // HoveredFocused to be added.
+      return missingStatesPairs.Where(pair => !pair.Value.Any(state => missingStatesPairs.Any(p => p.Key == state))).Select(pair => pair.Key).ToList();
     }
 
     /// <summary>
@@ -175,6 +237,14 @@
     }
 
     /// <summary>
+    /// Recovers the state from a packed key. The low byte is the state, whatever the scheme.
+    /// </summary>
+    private static EUILayerState State(UInt16 key)
+    {
+      return unchecked((EUILayerState) (Byte) key);
+    }
+
+    /// <summary>
     /// Exact lookup for one scheme and state. On a miss, BasedOn answers with its own full fallback
     /// resolution, using its own IsIgnoreUndefinedStates.
     /// </summary>
@@ -185,20 +255,33 @@
       {
         return this._Definitions[key];
       }
+      return this.GetBasedOnAppearance()?.GetCompatibleDefinition(scheme, state);
+    }
+
+    /// <summary>
+    /// BasedOn is resolved through the application resource storage; anything other than a
+    /// UILayerAppearance there counts as no appearance.
+    /// </summary>
+    private UILayerAppearance GetBasedOnAppearance()
+    {
       return this.BasedOn is object
-             && ((IUILayersStorage) ApplicationResources.Instance).GetLayerAppearance(this.BasedOn) is UILayerAppearance basedOn
-             ? basedOn.GetCompatibleDefinition(scheme, state)
+             ? ((IUILayersStorage) ApplicationResources.Instance).GetLayerAppearance(this.BasedOn) as UILayerAppearance
              : null;
     }
 
     /// <summary>
-    /// The state is recorded even when value is null. GetStates later removes it again for null
-    /// values.
+    /// Stores the entry, null included. The coverage depends only on which keys are set and which
+    /// of them are null, so exchanging one definition for another keeps it.
     /// </summary>
     private void SetDefinition(EUIColorScheme scheme, EUILayerState state, UIBrushDefinition value)
     {
-      this._States.Add(state);
-      this._Definitions[Key(scheme, state)] = value;
+      var key = Key(scheme, state);
+      var isKnown = this._Definitions.TryGetValue(key, out var previous);
+      this._Definitions[key] = value;
+      if (!isKnown || (previous is null) != (value is null))
+      {
+        this._Coverage = null;
+      }
     }
 
     /// <summary>
@@ -298,9 +381,27 @@
 
     #region Public
 
+    /// <summary>
+    /// Resolved anew for every lookup and every GetStates call, so a change needs no invalidation
+    /// here.
+    /// </summary>
     public Enum BasedOn { get; set; }
 
-    public Boolean IsIgnoreUndefinedStates { get; set; }
+    /// <summary>
+    /// Decides whether derived states belong to the coverage, so a change discards it.
+    /// </summary>
+    public Boolean IsIgnoreUndefinedStates
+    {
+      get => this._IsIgnoreUndefinedStates;
+      set
+      {
+        if (this._IsIgnoreUndefinedStates != value)
+        {
+          this._IsIgnoreUndefinedStates = value;
+          this._Coverage = null;
+        }
+      }
+    }
 
     public Boolean IsButtonTarget { get; set; }
 
@@ -474,7 +575,8 @@
     public EUILayoutAreaType Area { get; set; }
 
     /// <summary>
-    /// Contributes only to GetStates, not to brush lookup.
+    /// Contributes only to GetStates, not to brush lookup. Its coverage is checked on every
+    /// GetStates call, so later changes of the child, or another child, are picked up.
     /// </summary>
     public UILayerAppearance Child { get; set; }
 
